Comparing two user log entries treats their creation times as plain clock readings. A local timestamp and a UTC timestamp with the same digits count as equal even though they are hours apart, while the same moment recorded once as local and once as UTC counts as different. Log comparison should treat the creation time as an instant, without changing what is stored.

The value object decides equality from the sequence in GetAtomicValues, and one of those values is CreationTime, yielded as it is. DateTime equality compares only ticks and ignores Kind. Create copies creationDate straight into CreationTime, so whatever Kind the caller passes is kept. Entries built from DateTime.Now and entries built from DateTime.UtcNow therefore get compared digit for digit. For a log whose whole job is to record when something happened, this gives false matches and false mismatches.

Take a server running at UTC+2. One log is stamped 10:00 with Kind Local and another is stamped 10:00 with Kind Utc, and every other field is the same. Today they compare equal, although the first is really 08:00 UTC. Now compare 10:00 Local with 08:00 Utc, which is the same moment. Today they compare unequal because the ticks differ. With normalisation, the first pair becomes 08:00 against 10:00 and is unequal, and the second pair becomes 08:00 against 08:00 and is equal.

One obvious option is to convert creationDate to UTC inside Create. That would change the value the entity keeps in its log collection, and that value is probably persisted and read back elsewhere, so I don't want to touch it. Comparison is the only place where the bug shows up. So I plan to add a small private static helper that converts a Local time with ToUniversalTime and returns Utc and Unspecified times unchanged. GetAtomicValues will yield the helper's result instead of the raw CreationTime. The CreationTime property, the order of the atomic values and the other ten values all stay as they are. I am also rewording the summary on GetAtomicValues so it states that the creation time is compared as an instant. The note about CreatorUserName being left out still holds.

There are some edge cases. An Unspecified time carries no offset, so I can't convert it honestly. It stays as it is, which means an Unspecified 10:00 still matches a Utc 10:00, the same as today. ToUniversalTime uses the machine's time zone, so comparing Local stamps only makes sense on the machine that produced them. That is already the case for any Local DateTime. At an ambiguous hour during a daylight saving change, the framework's conversion rules decide the result. Two Local stamps with the same ticks still compare equal after conversion, so logs that compared equal within one Kind keep doing so.

A test should build two logs through Create with identical fields and compare them. Equal ticks with one Local and one Utc stamp should come out unequal whenever the local offset is not zero. A Local stamp and its ToUniversalTime counterpart should come out equal. Two Utc stamps with equal ticks should stay equal. The CreationTime read back from each log should keep the exact value and Kind that was passed in.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Eleven of the twelve properties take part in equality; CreatorUserName is left out, so
-        /// two logs that differ only in creator user name compare equal.
+        /// two logs that differ only in creator user name compare equal. CreationTime takes part
+        /// as an instant: a local time is compared by its UTC equivalent, because DateTime
+        /// equality looks only at ticks and ignores Kind.
         /// </summary>
         protected override IEnumerable<object> GetAtomicValues()
         {
@@ -85,8 +87,24 @@
             yield return Email;
             yield return PhoneNumber;
             yield return IsActive;
-            yield return CreationTime;
+            yield return NormalizeForComparison(CreationTime);
             yield return ActionDescription;
+        }
+
+        /// <summary>
+        /// Brings a time to the form used for comparison. Local times are converted to UTC so
+        /// that a local and a UTC stamp of the same moment match and stamps with equal ticks but
+        /// different meanings do not. UTC and unspecified times are returned unchanged, since an
+        /// unspecified time carries no offset to convert from.
+        /// </summary>
+        private static DateTime NormalizeForComparison(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
         }
     }
 }
